An OXPD instance can be written without one of its sections, because a null section is skipped in the output, but the fluent chain offers no way to ask for that. The With methods reject null, so a caller has to stop chaining and assign null to a property. Let callers leave out authentication, accounting, pod or device from within the chain, and bring a section back later by configuring it. This must hold for authentication too: configuring it while it is null currently hands null to the callback, where a fresh section is wanted instead.

The builder already has a notion of an absent section. AppendXmlCore writes each one through a null-conditional call, and its comment says that sections set to null are skipped. So leaving out accounting, for instance, is a supported state of the output. What is missing is a decent way to reach that state from the fluent side, which is how this class is otherwise meant to be used.

Today the With methods reject null, as the header comment states, and the Configure methods run a callback on a builder and store that same builder back. A callback can change the builder it receives, but it cannot make the section go away. The only route left is assigning null to the public property, which is a separate statement and needs a local variable. I know that the program has a static factory, HpOxpd, that takes an id and an optional name and returns this builder type, so a chain that starts there has to be broken just to drop one section.

The second half of the problem sits in ConfigureAuth. Its accounting, pod and device counterparts fall back to a new section builder when the property is null. ConfigureAuth takes this.Auth as is, and its comment says so. If Auth is null, the callback gets null. While nulling a section is an obscure property assignment this rarely matters, but once leaving a section out is an ordinary step in a chain, configuring it again afterwards becomes ordinary too, and authentication would be the one section where that breaks.

I want one parameterless method per section, named after the existing pairs: WithoutAuth, WithoutAccounting, WithoutPod and WithoutDevice. Each sets its property to null and returns this. No extra state is needed, because null already means absent both to AppendXmlCore and to the Configure methods that have a fallback. A separate set of flags would give two sources of truth, and someone who assigns the property directly could then make them disagree.

The obvious alternative is to let the With methods accept null. I reject it because the check there is useful: a null passed to WithPod is far more likely to be a mistake in the calling code than a wish to drop the pod section, and accepting it would turn that mistake into quietly missing configuration. A distinct method states the intent, and callers who rely on the rejection keep it. A single method taking a section name or an enum is also possible, but it would be the only member here that doesn't follow the one-method-per-section shape.

Take accounting first. Under the present code a caller writes builder.Accounting = null as its own statement, and the output then has no accounting section. Under the new code builder.WithoutAccounting() in the middle of a chain leaves the property null in the same way, so AppendXmlCore skips it through the same null-conditional call. If ConfigureAccounting follows, its existing fallback supplies a new GenericAccountingSectionBuilder, the callback runs on that, and the section is written again.

Now authentication, with Auth set to null and then ConfigureAuth(a => a.AppendXml(xml)) called, where xml is some CrystalXmlBuilder. Under the present lines builder is null, the lambda dereferences it and a NullReferenceException comes out of the caller's own callback. Under the new lines builder is a new GenericAuthV3SectionBuilder, the callback has a real object to work on, and that object is stored back in Auth. When Auth is not null, both versions pass the same existing instance, so ordinary chains see no difference.

There is one behaviour shift to be honest about. A callback that tolerates null, or ignores its argument, leaves Auth null today and the section stays out. With the fallback in place, the same call brings the authentication section back. That matches what accounting, pod and device already do, and calling a Configure method is a fair signal that the section is wanted, so I accept it and the task says so.

Order matters within a chain, and the documentation on the new methods should spell it out. Leaving a section out discards the reference to the builder held so far, so settings made on it earlier don't come back when Configure is called later; that call starts from a new builder. Calling With afterwards simply stores the given builder. Leaving the same section out twice is harmless, since the second call sets null over null.

Some comments have to follow. The header describes only With and Configure and should mention the third kind of method along with the fallback. The comment in ConfigureAuth about passing the current value as is would become false, so it takes the wording used for accounting. The comment in AppendXmlCore remains right, but it is the place where a reader learns what null means, so it should name both ways of getting there. The order of writing stays auth, accounting, pod, device.

Tests should pin down, for each of the four sections, that leaving it out yields XML without that section while the others keep their order, and that the call returns the same builder instance. Another case should leave a section out, configure it, and check that the callback receives a non-null builder different from the earlier one; authentication is the case that fails today. A test that WithAuth still rejects null is worth having as well. Whether whatever reads this configuration accepts an instance lacking a given section still has to be checked, but that question already exists for anyone who nulls a property.

@@ -1,9 +1,10 @@
 /*
  * Instance builder of type WesHPOXPD, made only of four section builders (authentication,
  * accounting, pod and device). All are created at construction and written in that order, with no
- * instance-level fields of its own. Each section has a With method that rejects null. Each also
- * has a Configure method that runs a callback on the current builder and stores it back, returning
- * this for chaining.
+ * instance-level fields of its own. Each section has a With method that rejects null, and a
+ * Without method that leaves the section out of the written instance. Each also has a Configure
+ * method that runs a callback on the current builder, or on a new one if the section was left
+ * out, and stores it back. All of these methods return this for chaining.
  */
 using System;
 using Renvolia.Diagnostics.Contracts;
@@ -30,10 +31,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Leaves the authentication section out of the written instance.
+		/// Settings made on it so far are dropped: a later ConfigureAuth brings the section back
+		/// and starts from a new builder.
+		/// </summary>
+		public WesHpOXPDBuilder WithoutAuth()
+		{
+			this.Auth = null;
+			return this;
+		}
+
 		public WesHpOXPDBuilder ConfigureAuth(Action<GenericAuthV3SectionBuilder> configure)
 		{
-			// The callback receives the current Auth as is.
-			var builder = this.Auth;
+			// A null Auth is replaced by a new builder before the callback runs.
+			var builder = this.Auth ?? new GenericAuthV3SectionBuilder();
 			configure(builder);
 			this.Auth = builder;
 			return this;
@@ -43,6 +55,17 @@
 		{
 			Contract.NotNull(accounting, nameof(accounting));
 			this.Accounting = accounting;
+			return this;
+		}
+
+		/// <summary>
+		/// Leaves the accounting section out of the written instance.
+		/// Settings made on it so far are dropped: a later ConfigureAccounting brings the section
+		/// back and starts from a new builder.
+		/// </summary>
+		public WesHpOXPDBuilder WithoutAccounting()
+		{
+			this.Accounting = null;
 			return this;
 		}
 
@@ -62,6 +85,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Leaves the pod section out of the written instance.
+		/// Settings made on it so far are dropped: a later ConfigurePod brings the section back
+		/// and starts from a new builder.
+		/// </summary>
+		public WesHpOXPDBuilder WithoutPod()
+		{
+			this.Pod = null;
+			return this;
+		}
+
 		public WesHpOXPDBuilder ConfigurePod(Action<HpOXPDPodSectionBuilder> configure)
 		{
 			var builder = this.Pod ?? new HpOXPDPodSectionBuilder();
@@ -77,6 +111,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Leaves the device section out of the written instance.
+		/// Settings made on it so far are dropped: a later ConfigureDevice brings the section back
+		/// and starts from a new builder.
+		/// </summary>
+		public WesHpOXPDBuilder WithoutDevice()
+		{
+			this.Device = null;
+			return this;
+		}
+
 		public WesHpOXPDBuilder ConfigureDevice(Action<HpOXPDDeviceSectionBuilder> configure)
 		{
 			var builder = this.Device ?? new HpOXPDDeviceSectionBuilder();
@@ -87,8 +132,9 @@
 
 		protected override void AppendXmlCore(CrystalXmlBuilder builder)
 		{
-			// Sections set to null are skipped, and the rest are written in the order auth,
-			// accounting, pod, device.
+			// A null section is skipped, whether it was left out by its Without method or set to
+			// null through its property. The rest are written in the order auth, accounting, pod,
+			// device.
 			this.Auth?.AppendXml(builder);
 			this.Accounting?.AppendXml(builder);
 			this.Pod?.AppendXml(builder);
